StatusErrorInfo.Equals is probably called often, since the error list compares its entries one by one. Today it does the most work in the cases where it needs the least. Comparing an instance with itself, or two entries that hold the same Result or Fault object, still runs a full deep comparison. The strings are checked in an order that rarely decides anything early, because many entries share a ProcessName such as "Print" and differ only by StatusID. Equality should settle these common cases quickly and give exactly the same answers as it does now.

Equals first rejects a null argument. It then handles each of the four fields with the same pattern: a compound condition that rejects null on one side only, then a second check that compares the values when both sides are non-null. The strings use the instance string.Equals, which is ordinal and case-sensitive. Result and Fault go through their own typed Equals. ProcessName is checked before StatusID, and the other object's fields are read through its property getters.

The method never asks whether the two references are the same, either for the whole object or for the nested Result and Fault. The Result setter keeps the caller's reference, as its comment says, so two entries can hold the very same Result or Fault instance. Equals still walks that object through its deep comparison. An entry compared with itself goes through every field, including both nested comparisons. The string order matters too. Callers typically give entries the same ProcessName ("Print") and a distinct StatusID, so the ProcessName comparison almost always succeeds and costs a full string compare before the check that actually separates entries.

I want three changes inside Equals. After the null check, a ReferenceEquals(this, obj) test returns true at once. StatusID is compared before ProcessName. Both strings use the static string.Equals with StringComparison.Ordinal, which handles null on either side in one call. For Result and Fault, a ReferenceEquals test on the two fields skips everything when they are the same object, which also covers both being null. Only when they differ do I reject a null on one side and then call the typed Equals. Inside the class I read obj's private fields directly instead of its properties. The getters are trivial, so this is only about consistency.

Result stays the same in every case. The static string.Equals with Ordinal returns true for null and null, false for null and "", and otherwise does the same ordinal, case-sensitive compare as the instance call. The constructor comment's promise that null differs from "" therefore still holds. Swapping the order of the two string checks cannot change the outcome, because both must pass and neither has side effects. For Result and Fault, both null was equal before and is still equal. Null on one side was unequal and still is. Two distinct non-null objects still go through obj.m_Result.Equals(m_Result), which binds to the same typed overload as obj.Result.Equals(m_Result).

The one place I lean on an assumption is the identity shortcut. It returns true without calling Result.Equals or Fault.Equals on an object compared with itself. That matches today's results only if those typed Equals methods are reflexive. They are probably plain field-by-field comparisons like this one, so I expect them to be, but that still has to be checked. `m_Result == null` keeps the same operator use as before, so any overloaded equality on those types is used the same way.

I considered a hash or cached comparison key, but that needs invalidation in every setter and changes the class's shape. Rewriting the nested types is out of scope. Short-circuiting on identity and putting the most selective check first is local to this method and keeps every answer the same.

Take two entries with ProcessName "Print" and StatusIDs "A" and "B". Today the ProcessName null checks run, "Print" is compared in full, and only then does StatusID reject. With the new order, the first string comparison returns false. Now take an entry compared with itself that holds a Result and a Fault. Today that means two string compares and two deep nested comparisons, all returning true. With the shortcut it returns true immediately. A clone compared with its source still gets a full deep comparison, because Clone creates new Result and Fault objects. That is correct and unchanged.

A test should pin down several cases. Self-comparison is true. Null against "" for both strings is false. Only case differences, such as "print" against "Print", are false. One Result shared by two entries compares equal. Result null on one side only is unequal. A cloned entry equals its source, while changing the clone's StatusID to "changed" makes them unequal.

@@ -53,52 +53,45 @@
             {
                 return false;
             }
-            // Null on one side only makes the objects unequal. Two non-null strings are compared
-            // ordinally and case-sensitively.
-            if ((m_ProcessName == null && obj.ProcessName != null) || (m_ProcessName != null && obj.ProcessName == null))
+            // Comparing an instance with itself needs no field-by-field walk.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            // StatusID is checked before ProcessName because it usually tells entries apart, while
+            // many entries share the same ProcessName. Both are compared ordinally and
+            // case-sensitively; null equals only null, so null and "" stay different.
+            if (!string.Equals(m_StatusID, obj.m_StatusID, StringComparison.Ordinal))
             {
                 return false;
             }
-            if ((m_ProcessName != null) && (obj.ProcessName != null))
+            if (!string.Equals(m_ProcessName, obj.m_ProcessName, StringComparison.Ordinal))
             {
-                if (!obj.ProcessName.Equals(m_ProcessName))
+                return false;
+            }
+            // Result
+            // A shared reference (the setter keeps the caller's object) is equal without a deep
+            // comparison. Otherwise Result and Fault are compared with their own typed Equals,
+            // so equality here depends on those checks too.
+            if (!ReferenceEquals(m_Result, obj.m_Result))
+            {
+                if (m_Result == null || obj.m_Result == null)
                 {
                     return false;
                 }
-            }
-            if ((m_StatusID == null && obj.StatusID != null) || (m_StatusID != null && obj.StatusID == null))
-            {
-                return false;
-            }
-            if ((m_StatusID != null) && (obj.StatusID != null))
-            {
-                if (!obj.StatusID.Equals(m_StatusID))
-                {
-                    return false;
-                }
-            }
-            // Result
-            if ((m_Result == null && obj.Result != null) || (m_Result != null && obj.Result == null))
-            {
-                return false;
-            }
-            if ((m_Result != null) && (obj.Result != null))
-            {
-                // Result and Fault are compared with their own typed Equals, so equality here
-                // depends on those checks too.
-                if (!obj.Result.Equals(m_Result))
+                if (!obj.m_Result.Equals(m_Result))
                 {
                     return false;
                 }
             }
             // Fault
-            if ((m_Fault == null && obj.Fault != null) || (m_Fault != null && obj.Fault == null))
+            if (!ReferenceEquals(m_Fault, obj.m_Fault))
             {
-                return false;
-            }
-            if ((m_Fault != null) && (obj.Fault != null))
-            {
-                if (!obj.Fault.Equals(m_Fault))
+                if (m_Fault == null || obj.m_Fault == null)
+                {
+                    return false;
+                }
+                if (!obj.m_Fault.Equals(m_Fault))
                 {
                     return false;
                 }
